A message arrives from the service with its create and end dates as text, but the CreateDate and EndDate values are never taken from that text. Unless some other code sets them, both stay at year 1, and the display strings show dates such as "1-1-1". Make both dates reflect the received text whatever the device's culture, while a date that a caller assigns still takes precedence. When no usable date is known, CreateDateShortStr and EndDateStr should be empty instead of showing a year 1 date. The text members and the service contract must stay as they are.

MessageInfo carries each date twice. CreateDateFullStr and EndDateFullStr are contract members, bound to createDateTime and toDate, and they hold whatever text the service sends. CreateDate and EndDate are plain auto-properties with no contract attribute, so the serializer never touches them. The file's own header comment admits it: something else has to set them before the display strings are useful. Nothing in the type connects the text to the value, so a freshly deserialized message has perfectly good date text next to a DateTime at year 1.

The effect shows in the two display properties. Take a message whose createDateTime is "2013-04-05T10:00:00" and whose toDate is "2013-05-01". Today, with no further help, CreateDate is the default DateTime and CreateDateShortStr joins month, day and year into "1-1-1". EndDateStr formats the default value with "d", which gives "1/1/0001" under an en-US culture. Neither string tells the user anything, and neither looks like a missing value either. With the new code the same message gives "4-5-2013" for CreateDateShortStr and "5/1/2013" for EndDateStr under en-US.

The main design question is where the text gets read. A deserialization callback would fill the dates once, but it only helps objects that come through a serializer, and on some platforms such callbacks carry accessibility rules I would rather not depend on. Parsing inside the setters of CreateDateFullStr and EndDateFullStr is simpler, but it makes assignment order matter: code that assigns CreateDate first and the text second would silently lose its value. I prefer to leave the text members alone and let the date getters fall back to the text.

For that fallback the type has to tell "never assigned" from "assigned". A nullable backing field per date does this: assignedCreateDate and assignedEndDate stay null until a setter runs, and the getter returns the assigned value if there is one, otherwise what ReadDate makes of the text. There is probably code elsewhere that sets these dates after loading, since the present design needs it. That code keeps compiling and reads back exactly what it assigned, in any order. The one thing it could notice is that CreateDate may already hold a real date before it assigns one, which is the point of the work. Reading the text on every get costs little for a short string, and it means a later change to the text is never hidden by a stale value.

ReadDate uses DateTime.TryParse with the invariant culture and DateTimeStyles.None. The culture matters because the text comes from a service, not from the user. Under the device's culture, "03/04/2013" would be 4 March on one phone and 3 April on another; under the invariant culture it is always 4 March. Whether the service sends month first in such a form still has to be checked against real responses, but a fixed reading is better than one that moves with the phone's settings. ISO text is unambiguous either way.

DateTimeStyles.None also settles time zones. Text without an offset keeps its clock time, so "2013-05-01" stays midnight on 1 May. Text with an offset or a trailing Z is converted to local time, so "2013-05-01T02:00:00Z" shows as 30 April for someone more than two hours behind UTC. For dates shown to a user I think local time is right. A test on that case should compare against the converted value rather than a fixed day, or it will depend on the machine's zone.

TryParse returns false for null, empty or unreadable text, and ReadDate then returns the default DateTime, which is what an unfilled CreateDate or EndDate gives today. So a bad date does not make a getter throw. A long run of digits such as an epoch count would also fail to parse and be treated as no date; I do not guess at such a format.

That leaves the display strings when no date is known. I make both return an empty string when the date equals the default DateTime. I compare the value rather than the nullable field on purpose: a caller that tries to parse the text itself, fails and assigns the resulting default date should get the same blank. For real dates the formats stay as they are: hyphens without padding for CreateDateShortStr, and the current culture's "d" pattern for EndDateStr. The comments that promise "1-1-1" and describe unfilled dates have to change too.

Tests should pin down the example above for both dates, with the culture fixed when EndDateStr is checked. They should also show that an assigned CreateDate survives a later assignment of CreateDateFullStr, that "03/04/2013" reads as 4 March under a day-first culture, and that null and nonsense text both yield the default DateTime and an empty display string. A round trip through the serializer is worth having as well, to confirm that the contract members are unaffected.

@@ -2,9 +2,9 @@
  * MessageList holds the array of messages found under the "messages" key. Each MessageInfo mixes
  * contract members (id, title, subtitle, thumbnail, and create and end date text) with
  * runtime-only properties such as ShellTitleBar, Parameter, the DateTime values and
- * PromoHtmlContent. Deserialization leaves those runtime-only properties at their defaults.
- * CreateDate and EndDate are not filled from the date strings here, so something else must set
- * them before the display strings are useful.
+ * PromoHtmlContent. Deserialization assigns none of those runtime-only properties. CreateDate
+ * and EndDate are read from the date strings until something assigns them, and the display
+ * strings are empty while no date is known.
  */
 namespace IXVEVO.ExtensionsVm.VirtualAlerts
 {
@@ -21,6 +21,10 @@
         public delegate void VirtualAlertsPromoRemoveEventHandler(object sender);
 
         public event VirtualAlertsPromoRemoveEventHandler RemoveButtonClickedEvent;
+
+        // Both stay null until a caller assigns the date. Until then the date text is used.
+        private System.DateTime? assignedCreateDate;
+        private System.DateTime? assignedEndDate;
 
         public IXVEVO.ExtensionViewModels.CommonUi.IShellTitleBar ShellTitleBar { get; set; }
 
@@ -41,36 +45,77 @@
         [System.Runtime.Serialization.DataMember(Name = "createDateTime")]
         public string CreateDateFullStr { get; set; }
 
-        public System.DateTime CreateDate { get; set; }
+        /// <summary>
+        /// An assigned value always wins. Without one, the date is read from CreateDateFullStr.
+        /// </summary>
+        public System.DateTime CreateDate
+        {
+            get { return assignedCreateDate ?? ReadDate(CreateDateFullStr); }
+            set { assignedCreateDate = value; }
+        }
+
         /// <summary>
         /// Month, day and year are joined by hyphens with no zero padding and no culture settings.
-        /// A default DateTime gives "1-1-1".
+        /// A default DateTime means that no date is known and gives an empty string.
         /// </summary>
         public string CreateDateShortStr
         {
             get
             {
-                return CreateDate.Month.ToString() + "-" + CreateDate.Day.ToString() + "-" + CreateDate.Year.ToString();
+                System.DateTime date = CreateDate;
+                if (date == default(System.DateTime))
+                {
+                    return string.Empty;
+                }
+                return date.Month.ToString() + "-" + date.Day.ToString() + "-" + date.Year.ToString();
             }
         }
 
         [System.Runtime.Serialization.DataMember(Name = "toDate")]
         public string EndDateFullStr { get; set; }
 
-        public System.DateTime EndDate { get; set; }
+        /// <summary>
+        /// An assigned value always wins. Without one, the date is read from EndDateFullStr.
+        /// </summary>
+        public System.DateTime EndDate
+        {
+            get { return assignedEndDate ?? ReadDate(EndDateFullStr); }
+            set { assignedEndDate = value; }
+        }
+
         /// <summary>
         /// The "d" short date pattern follows the current culture, so this string can differ in
-        /// order and separator from CreateDateShortStr.
+        /// order and separator from CreateDateShortStr. A default DateTime gives an empty string.
         /// </summary>
         public string EndDateStr
         {
             get
             {
-                return EndDate.ToString("d");
+                System.DateTime date = EndDate;
+                if (date == default(System.DateTime))
+                {
+                    return string.Empty;
+                }
+                return date.ToString("d");
             }
         }
 
         public string PromoHtmlContent { get; set; }
+
+        /// <summary>
+        /// The text is read with the invariant culture, so the device settings cannot change its
+        /// meaning. Text with an offset becomes local time. Missing or unreadable text gives the
+        /// default DateTime.
+        /// </summary>
+        private static System.DateTime ReadDate(string text)
+        {
+            System.DateTime date;
+            if (System.DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return default(System.DateTime);
+        }
 
         /// <summary>
         /// This raises RemoveButtonClickedEvent with this message as the sender. It does nothing
